Templates can only insert names, so a player-facing line cannot show a count, and callers have to glue numbers and singular or plural words together themselves. Let templates write {0.Number} for a numeric argument, with digit grouping and decimal separator following CurrentSelectedLanguage and at most two decimals. Also let them write {0.Plural:coin|coins}, which picks the first wording when the number displays as one and the second otherwise. Wording may contain dots. A wrong argument or wording list should be logged and insert nothing; an unusable language should be logged and fall back to neutral formatting. Existing templates must read as before.

The gap is stated in the summary above GetParameterStringValue: only the "Name" type is handled. A string comes back as is, a GameObject yields a name, and anything else yields null, after which LocalizeString inserts nothing. A boxed int under "Name" is one of those other things, so it vanishes from the text. Any other type name reaches the default branch, which logs "Unknown localization parameter type" and also ends in null. A template therefore has no way to show a count.

Take the template "You found {0.Number} {0.Plural:coin|coins}." with the argument 1250. Under the present lines "0.Number" splits at its dot into "0" and "Number", the type is unknown, and nothing is inserted. "0.Plural:coin|coins" also has a single dot, so its type becomes the whole of "Plural:coin|coins", which is equally unknown. The player reads "You found  ." with two spaces in the middle, and two errors are logged.

The workaround is for the caller to format the number, choose the word and pass both as strings under "Name". That works, but it puts grammar and number formatting in gameplay code, where a translator editing templates cannot reach them. The choice between "coin" and "coins" belongs in the template, next to the words it affects, so I want both new types to live in this service.

Number is the simpler half. The argument is formatted with "#,0.##", which groups digits, shows up to two decimals and drops the decimal separator for whole values. The culture comes from CurrentSelectedLanguage, which defaults to "EN-US" and is the natural source for this. With that default 1250 becomes "1,250" and 2.5 becomes "2.5"; with "de-DE" the same 1250 becomes "1.250". Relying on the machine's own culture would be shorter, but the text could then mix one language's words with another's number style.

Plural needs more than a type name, because it has to carry its two wordings. I considered dots as the delimiter, since kIndexSeparator already exists, but the present check wants exactly two pieces after the split, and wording is free text in which a dot is quite ordinary. Relaxing that check would also change what malformed placeholders such as "0.a.b" produce today. A colon after the type and a bar between the forms keeps the wording apart from the index and type.

That leads to the order of work inside the loop. The wording has to be set aside before the split on dots. I look for the exact text ".Plural:" and take whatever follows it as the option, leaving "0.Plural" to go through the same split and length check as always. For "0.Plural:coin|coins" the marker starts at position 1 and is eight characters long, so the option starts at position 9 and is "coin|coins". A form such as "approx. one" now survives, whereas today its dot makes the placeholder fail the length check.

I search for that specific marker and not for any colon because a general rule would alter placeholders that have nothing to do with counts. "0.Name:x" is an unknown type today and inserts nothing; cutting at every colon would quietly turn it into a working name. With the narrow marker, a placeholder that does not contain ".Plural:" is split exactly as it is now. The malformed branch can also keep using locParamStr, which still holds the full inner text.

The wording has to get from the loop to GetParameterStringValue, which is public. An optional third parameter defaulting to null lets two-argument calls compile and behave as they do now. Services registers the class through RegisterAndInitializeService<LocalizationService>, and ServiceInitScript requires it as a component; neither depends on that method's parameters. Packing the wording back into paramType would avoid the parameter, but the switch compares whole type names and would then need its own parsing.

Choosing the form looks like a comparison with one, but the obvious numeric comparison has a trap. A float of 1.004 is displayed as "1" under a two-decimal format, yet it is not equal to one, so the line would read "1 coins". I compare the formatted argument with the formatted value 1 instead, so the word always agrees with the digits the player sees. It also spares me converting every numeric type to a common one. Zero, negative numbers and fractions such as 1.5 take the second form.

With the new lines the earlier template gives "You found 1,250 coins." for 1250 and "You found 1 coin." for 1. An empty form is legitimate too: "coin{0.Plural:|s}" splits into an empty string and "s", giving "coin" for 1 and "coins" for 3. The loop appends any value that is not null, so an empty string passes through harmlessly. For that reason I must not treat an empty form as a mistake; only a count of forms other than two is one.

Failures should follow the habit already present, which is Debug.LogError and then nothing inserted. A non-numeric argument for either type is logged and yields null, and so is a Plural with no wording, one form or three. I list the built-in numeric types explicitly instead of accepting everything that implements IFormattable, because dates and enums implement it as well and would meet the numeric format string with odd output or an exception.

The language setting is a public string, so it can hold something that is no culture at all. CultureInfo.GetCultureInfo signals that with an ArgumentException or a type derived from it, null included. I catch that, log the value and use the invariant culture, so a bad setting costs some regional formatting and not the whole message. The lookup happens only for Number and Plural, so a template made of names never touches it.

Two forms do not cover every language. Some have several plural categories, and some treat zero as singular. A full rule table per language would be a much larger feature, and nothing here yet calls for it. The two-form syntax serves English and many others, and because a wrong number of forms is rejected with an error today, more forms could be given a meaning later without changing templates that are already valid. The header and the method summary both describe the supported placeholders, so they have to be brought up to date as well.

Tests should pin the two full sentences above for 1 and 1250 under "EN-US", the "de-DE" grouping, zero taking the second form, and 1.004f giving "1" with the singular word. They should also cover wording that contains a dot, an empty first form, one or three forms inserting nothing, and a string passed to Number inserting nothing. For compatibility, "Hello {0.Name}!" with "Bob" must still give "Hello Bob!", "{0.a.b}" must still give "0.a.b", and "{0.Name:x}" must still insert nothing.

@@ -1,10 +1,14 @@
 /*
  * Fills a player-facing template string by replacing each {index.Type} placeholder with text drawn
  * from the argument at that index. GetParameterStringValue turns that argument into text according
- * to the parameter type. The key itself is the template, and no lookup is made. Text outside
+ * to the parameter type. Name inserts a name, Number inserts a number written the way the selected
+ * language writes it, and {index.Plural:one|other} inserts the wording that fits a count.
+ * The key itself is the template, and no lookup is made. Text outside
  * placeholders is copied unchanged, and a malformed placeholder is reported with Debug.LogError.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Text;
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
@@ -17,11 +21,19 @@
   /// </summary>
   public class LocalizationService : MonoBehaviour, IService
   {
+    // A culture name. Numbers in templates are written the way this language writes them.
     public string CurrentSelectedLanguage = "EN-US";
 
     private const char kBracketOpen = '{';
     private const char kBracketClose = '}';
     private const char kIndexSeparator = '.';
+    private const char kPluralFormSeparator = '|';
+
+    // What follows this marker, up to the closing brace, is the wording of a Plural placeholder.
+    private const string kPluralMarker = ".Plural:";
+
+    // Digit grouping and at most two decimals. Whole values show no decimal separator.
+    private const string kNumberFormat = "#,0.##";
 
     public LocalizationService()
     {
@@ -37,12 +49,14 @@
     }
 
     /// <summary>
-    /// Only the "Name" type is handled. A string comes back as is. A GameObject yields its
-    /// CharacterDescriptionComponent FullName if it has one, otherwise its catalog LocalizedName.
-    /// Anything else, or an unknown type (which is logged), yields null, and LocalizeString then
-    /// inserts nothing for that placeholder.
+    /// "Name" returns a string as is. A GameObject yields its CharacterDescriptionComponent FullName
+    /// if it has one, otherwise its catalog LocalizedName. Anything else yields null.
+    /// "Number" returns a numeric argument written for the selected language.
+    /// "Plural" returns one of the two forms in paramOption, "one|other", to fit a numeric argument.
+    /// A Number or Plural that cannot be filled, or an unknown type, is logged and yields null.
+    /// LocalizeString inserts nothing for a placeholder that yields null.
     /// </summary>
-    public string GetParameterStringValue(string paramType, object obj)
+    public string GetParameterStringValue(string paramType, object obj, string paramOption = null)
     {
       switch (paramType)
       {
@@ -69,6 +83,12 @@
           }
         }
         break;
+
+        case "Number":
+          return FormatNumber(obj, GetSelectedCulture());
+
+        case "Plural":
+          return SelectPluralForm(obj, paramOption, GetSelectedCulture());
 
         default:
           Debug.LogError("Unknown localization parameter type " + paramType);
@@ -101,9 +121,21 @@
         }
 
         string locParamStr = baseString.Substring(bracketOpenIdx + 1, bracketCloseIdx - bracketOpenIdx - 1);
-        // Anything other than exactly one dot, such as "0" or "0.a.b", fails the length check, and
-        // its inner text is copied without the braces.
-        string[] indexNamePair = locParamStr.Split(kIndexSeparator);
+        // The wording of a Plural placeholder is free text that may hold dots, so it is set aside
+        // before the rest is split.
+        string indexNameStr = locParamStr;
+        string paramOption = null;
+        int pluralIdx = locParamStr.IndexOf(kPluralMarker, StringComparison.Ordinal);
+        if (pluralIdx >= 0)
+        {
+          int optionIdx = pluralIdx + kPluralMarker.Length;
+          paramOption = locParamStr.Substring(optionIdx);
+          indexNameStr = locParamStr.Substring(0, optionIdx - 1);
+        }
+
+        // Anything other than exactly one dot in the rest, such as "0" or "0.a.b", fails the length
+        // check, and the whole inner text is copied without the braces.
+        string[] indexNamePair = indexNameStr.Split(kIndexSeparator);
 
         if (indexNamePair.Length == 2)
         {
@@ -118,7 +150,7 @@
             }
             else
             {
-              string paramStr = GetParameterStringValue(indexNamePair[1], objs[idx]);
+              string paramStr = GetParameterStringValue(indexNamePair[1], objs[idx], paramOption);
               if (paramStr != null)
               {
                 returnString.Append(paramStr);
@@ -156,5 +188,63 @@
 
       return returnString.ToString();
     }
+
+    /// <summary>
+    /// Writes a numeric argument with the digit grouping and decimal separator of the culture.
+    /// Anything that is not a number is logged and yields null.
+    /// </summary>
+    private string FormatNumber(object obj, CultureInfo culture)
+    {
+      if (!IsNumber(obj))
+      {
+        Debug.LogError("Localization parameter is not a number: " + obj);
+        return null;
+      }
+
+      return ((IFormattable)obj).ToString(kNumberFormat, culture);
+    }
+
+    /// <summary>
+    /// Picks the first form when the number is displayed as one, otherwise the second. Comparing the
+    /// displayed text keeps the wording in step with Number, which rounds 1.004 to "1".
+    /// </summary>
+    private string SelectPluralForm(object obj, string paramOption, CultureInfo culture)
+    {
+      string[] forms = paramOption != null ? paramOption.Split(kPluralFormSeparator) : new string[0];
+      if (forms.Length != 2)
+      {
+        Debug.LogError("Plural localization parameter needs two forms written as one|other, got: " + paramOption);
+        return null;
+      }
+
+      string numberStr = FormatNumber(obj, culture);
+      if (numberStr == null)
+      {
+        return null;
+      }
+
+      return numberStr == FormatNumber(1, culture) ? forms[0] : forms[1];
+    }
+
+    // Listed by type because enums and dates are IFormattable too, but are not counts.
+    private static bool IsNumber(object obj)
+    {
+      return obj is int || obj is uint || obj is long || obj is ulong
+        || obj is short || obj is ushort || obj is byte || obj is sbyte
+        || obj is float || obj is double || obj is decimal;
+    }
+
+    private CultureInfo GetSelectedCulture()
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(CurrentSelectedLanguage);
+      }
+      catch (ArgumentException)
+      {
+        Debug.LogError("Unknown localization language " + CurrentSelectedLanguage);
+        return CultureInfo.InvariantCulture;
+      }
+    }
   }
 }
